When a cheer's setup goes wrong, the log says nothing about where. If one of the effect, cheer asset or help voice loads never finishes, setup waits silently for good. If something throws, including when the attacker list is empty, nothing tells us which attacker effect, weapon or stage was involved.

We want the log to name the item setup was working on when it failed, to warn once when a single item takes unusually long, and to say so if that item does finish later. Normal runs should stay quiet. Loading order, results and thrown exceptions must not change.

Setup is one enumerator that drains several loads in turn, and OnUpdate drives it with a bare setup.MoveNext(). Each load is pumped by its own while loop that yields null until the load reports it is done. From the outside every one of those yields looks the same, so nothing records whether setup is on the second attacker's effect, the front attacker's cheer asset or the help voice.

That hurts in two ways. A load that never completes keeps its while loop yielding forever, and the only symptom is a battle that stops advancing. A load that throws surfaces through OnUpdate with a stack trace, but the trace carries no effect id or weapon id, and those are what I need to find a broken asset. The empty list is a special case: Attackers[0] throws a generic range error that says nothing about cheering.

There is also a subtle trap in the present comment, which says false means all loads are done. A C# iterator that has thrown returns false on the next MoveNext. If whatever calls OnUpdate survives the exception, the following update clears setup exactly as if everything had loaded. I don't want to change that here, since recovery is a different decision, but it makes an explicit error line at the moment of failure more valuable.

So I keep the name of the current step in a field, together with the time it began, and have Setup announce each step before starting it. The names include the effect id or weapon id where there is one. Advancing the enumerator moves into a small StepSetup method that catches an exception, logs the step name, exception type and message, and rethrows with a plain throw, so the original exception and its trace go on as before. The try has to sit outside the iterator anyway, because C# does not allow yield return inside a try block that has a catch clause.

The alternative the code suggests is to log a start and an end line around each while loop. That would print several lines for every healthy cheer, and a stalled load would only show up as a missing end line. I prefer silence on the normal path, a warning when one step reaches five seconds, and a second line when such a step completes. The five seconds is my judgement of what is clearly abnormal for one item, not a measured figure, so it lives in a named constant. I use realtimeSinceStartup so that a changed time scale during battle does not distort it.

Take a cheer with two attackers where the second effect needs about seven seconds. Today the log stays empty and setup just resumes. With the change, the first update at or past five seconds warns that setup is still waiting for that effect id, later updates stay quiet because slowReported is set, and when the front attacker step begins a line says the effect finished after roughly 7.0 sec. If it never finishes, the warning stands alone, which separates stuck from slow.

Now take an empty attacker list. The foreach does nothing, and Attackers[0] throws, probably an ArgumentOutOfRangeException. Today that exception is all there is. With the change, an error line saying setup failed at front attacker comes first, and then the same exception continues. I deliberately don't add a guard that skips the work, because that would change the outcome rather than explain it.

A few edges need care. A load can block inside a single MoveNext and then complete, so the waiting check never catches it; for that reason BeginStep compares the elapsed time itself instead of relying on the earlier warning. If a run is abandoned midway and the task executes again, the old step name would produce a bogus finish line, so Setup clears it first. Reading EffectId happens before its step is announced, so a failure there is attributed to the previous step; the stack trace settles that case. Time spent with the application suspended may also count towards the limit, which at worst costs an extra waiting warning and an extra finish line for the step it interrupts.

A test should pin down that a quick run logs nothing, that a load kept pending past the limit warns exactly once, and that the finish line appears when it is released. It should also check that an exception from a load reaches the caller of OnUpdate as the same object after one error line carrying the right id, and that an empty list names the front attacker step. The effect id should still be read once per attacker, which holding it in a local preserves.

@@ -17,7 +17,15 @@
     /// </summary>
     public class ActionSetup : CheerActionTask
     {
+        // 1項目の読み込みがこの秒数以上かかったら警告を出す
+        private const float SlowStepSeconds = 5.0f;
+
         private IEnumerator setup = null;
+
+        // For the log only: what Setup is working on, since when, and whether it was reported as slow.
+        private string stepName = null;
+        private float stepStartTime = 0.0f;
+        private bool slowReported = false;
 
         public ActionSetup()
         {
@@ -30,8 +38,8 @@
 
         protected override void OnUpdate()
         {
-            // Each MoveNext runs Setup up to its next yield; false means all loads are done.
-            if (setup != null && !setup.MoveNext())
+            // Each StepSetup runs Setup up to its next yield; false means there is nothing left to run.
+            if (setup != null && !StepSetup())
             {
                 setup = null;
             }
@@ -45,13 +53,18 @@
         // セットアップ
         private IEnumerator Setup()
         {
+            // A run that was cut short leaves its last step here; it must not be logged as finished.
+            stepName = null;
+            BeginStep("attacker list");
             BattleAsset asset = BattleManager.Asset;
 
             // 応援プレイヤーのエフェクト読み込み
             foreach(var attacker in state.CheerList.Attackers)
             {
                 // The loads run one after another, and each finishes before the next one starts.
-                IEnumerator load = asset.LoadEffect(attacker.Type.EffectId());
+                var effectId = attacker.Type.EffectId();
+                BeginStep("effect " + effectId);
+                IEnumerator load = asset.LoadEffect(effectId);
                 while (load.MoveNext())
                 {
                     yield return null;
@@ -59,7 +72,9 @@
             }
 
             // 先頭アタッカーのアセット読み込み
+            BeginStep("front attacker");
             CheerPlayer frontAttacker = state.CheerList.Attackers[0];
+            BeginStep("cheer asset of weapon " + frontAttacker.WeaponId);
             {
                 // Attackers[0] throws on an empty list, so this task depends on attackers having
                 // been gathered first.
@@ -72,6 +87,7 @@
 
             // 先頭アタッカーのヘルプボイス
             const int VoiceID = 16;
+            BeginStep("help voice of weapon " + frontAttacker.WeaponId);
             {
                 IEnumerator load = Nordatro.AudioManager.LoadWeaponVoice(frontAttacker.WeaponId, new int[] { VoiceID });
                 while (load.MoveNext())
@@ -81,8 +97,48 @@
             }
 
             // セットアップ
+            BeginStep("help entry");
             int size = state.CheerList.Attackers.Count;
             BattleManager.UI.Root.Battle.Help.Entry.Setup(frontAttacker, size);
         }
+
+        // Advances Setup once. A failure is logged with the current step and then rethrown.
+        private bool StepSetup()
+        {
+            bool running;
+            try
+            {
+                running = setup.MoveNext();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[Cheer] Setup failed at " + stepName + ": " + e.GetType().Name + " " + e.Message);
+                throw;
+            }
+
+            if (running && !slowReported && StepSeconds() >= SlowStepSeconds)
+            {
+                slowReported = true;
+                Debug.LogWarning("[Cheer] Setup is still waiting for " + stepName);
+            }
+            return running;
+        }
+
+        // Starts timing a new step. If the one before it was slow, logs how long it took.
+        private void BeginStep(string name)
+        {
+            if (stepName != null && StepSeconds() >= SlowStepSeconds)
+            {
+                Debug.LogWarning("[Cheer] Setup finished " + stepName + " after " + StepSeconds().ToString("F1") + " sec");
+            }
+            stepName = name;
+            stepStartTime = Time.realtimeSinceStartup;
+            slowReported = false;
+        }
+
+        private float StepSeconds()
+        {
+            return Time.realtimeSinceStartup - stepStartTime;
+        }
     }
 }
